When the local relay refuses a request, the exception that reaches the caller carries only a fixed message and the reason text, and that reason can be null. A caller then cannot tell a camera the relay does not know from a relay that is briefly unable to serve, nor which request was refused. The relay failure should also tell callers the HTTP status the relay answered with and the method and path of the refused request, for every kind of exchange. The exception type, its message and its reason stay as they are, and code that builds the exception from a reason alone keeps working.

Both places that turn a refused exchange into an exception end in the same way: they build a RelayRequestException from the reason and nothing else. The exception passes one fixed sentence to its base class and keeps the reason in Reason. At the moment of the throw the response is still in hand, with its status code and the request that led to it, and all of that is lost as soon as the exception leaves.

This matters most when the reason is null. The comments beside the two throws say that a malformed reply must not mask the transport failure, so a null reason is an expected outcome. In that case the caller holds an exception whose message is identical for every failure and whose only distinguishing field is empty. It cannot decide whether trying again makes sense, and a log entry cannot say which exchange went wrong.

I want to add three read-only properties to RelayRequestException: StatusCode, RequestMethod and RequestPath. I include the method because the same path can plausibly be used both to read and to delete, so the path alone would be ambiguous. All three are nullable. The public constructor that takes only a reason has to stay, since other code or tests may use it, and an exception built that way has no response behind it. Null is the honest value there, better than an invented status.

The values come in through a second constructor that takes the response and chains to the existing one, so the fixed message and Reason are still set in a single place. I make it internal, because only the relay client has a response to give. Passing three loose arguments from each throw would also work, but then both sites would repeat the same extraction and could drift apart. The constructor copies the values and does not keep the response, because an exception may live much longer than the exchange and should not hold on to a response that gets disposed.

I considered putting the status into the message and decided against it. The message is a fixed sentence that is probably shown to the person at the device, and its comment states that it is the same for every failure. I also considered setting an HttpRequestException as the inner exception, since that type has a status of its own, but callers would have to dig for it and it would still not carry the path. Plain properties next to Reason fit what the class already does.

Take a GET for /cameras/7 that is answered with 404 and a body that yields no reason. Today the caller gets the fixed message and a null Reason, exactly what a 503 without a reason would give. With the new properties it still gets both of those, plus StatusCode NotFound, RequestMethod "GET" and RequestPath "/cameras/7". For a POST to /probe/snapshot answered with 503 and the reason "busy", Reason is "busy" before and after, and the status now reads ServiceUnavailable.

There are a few edges to settle. RequestMessage and RequestUri are nullable in the library, so I read them with null-conditional access, and a missing one leaves the property null instead of replacing the relay failure with another exception. I take AbsolutePath, which leaves out the query, because the path is enough to identify the exchange. Failures in which no reply arrives at all never reach these throws, so they are unaffected. HttpStatusCode lives in System.Net, which needs its own using directive. The camera relay handler calls PostAsync and should need no change, as the type it may catch remains the same IOException.

A test should pin down that a refused GET and a refused POST each expose the right status, method and path, once with a usable reason and once with a body that is not JSON. It should also check that the message does not change, and that an exception built from a reason alone keeps that reason and reports null for the three new values.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -108,7 +109,7 @@
                 // Keep the transport failure. A malformed reply must not mask it.
             }
 
-            throw new RelayRequestException(reason);
+            throw new RelayRequestException(reason, response);
         }
 
         var text = await response.Content.ReadAsStringAsync(ct);
@@ -177,12 +178,13 @@
             // The transport failure is the one to report.
         }
 
-        throw new RelayRequestException(reason);
+        throw new RelayRequestException(reason, response);
     }
 }
 
 /// <summary>
-/// A failure reported by the local relay, carried with its reason.
+/// A failure reported by the local relay, carried with its reason, the status of the reply and
+/// the request that was refused.
 /// </summary>
 public sealed class RelayRequestException : IOException
 {
@@ -195,6 +197,30 @@
         Reason = reason;
     }
 
+    /// <summary>
+    /// A failure taken from <paramref name="response"/>. The values are copied out, because the
+    /// response is disposed once the exception leaves the exchange.
+    /// </summary>
+    internal RelayRequestException(string? reason, HttpResponseMessage response)
+        : this(reason)
+    {
+        StatusCode = response.StatusCode;
+        RequestMethod = response.RequestMessage?.Method.Method;
+        RequestPath = response.RequestMessage?.RequestUri?.AbsolutePath;
+    }
+
     /// <summary>The reason the relay reported for this failure.</summary>
     public string? Reason { get; }
+
+    /// <summary>
+    /// The HTTP status the relay answered with. It is set even when the reply gave no usable
+    /// reason, and null only when the failure was not built from a reply.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>The HTTP method of the refused request, such as GET, when known.</summary>
+    public string? RequestMethod { get; }
+
+    /// <summary>The path of the refused request, without its query, when known.</summary>
+    public string? RequestPath { get; }
 }
